In the measurement table window, selecting a band only colours its column. With many bands that column can lie outside the visible part of the grid, so nothing seems to happen, and scrolling sideways to find it pushes the timestamps out of sight. The highlight is also lost whenever the columns are built again.

Selecting a band should bring its column into view without moving the user to other rows, and selecting a row should show that row at the selected band. The timestamp column should stay visible while scrolling sideways, and the highlight should survive a column rebuild.

SelectColumn today does one visible thing: it clears every column to transparent and then paints the column at bandIndex + 1 coral. It never asks the grid to move. If the coral column happens to be on screen, that is enough; if it lies to the right of the visible area, the selection has no visible effect at all, and the user has to drag the horizontal scroll bar and look for the colour.

SelectRow has half of the idea already. It sets SelectedItem and calls ScrollIntoViewAsync with the item alone, so the grid is given a row to show but no column. A user interested in one band at one moment wants the cell where the two cross, and neither method gives that on its own.

Two smaller gaps belong to the same need. The first is the timestamp: it is an ordinary first column, so once the grid moves sideways to a high band, the times leave the screen and the values lose their meaning. Bringing far columns into view automatically would make that worse, so the timestamp has to be frozen as part of this. FrozenColumnCount on the grid does exactly that, and I set it right after column 0 is added.

The second is the rebuild. SetColumns fills the grid with new column objects, and the coral brush sits on the old ones. No line there gives a new column a background, so the highlight is gone until someone selects a band again. The window does not remember which band was asked for, which is why it cannot repair this itself. I therefore keep the last index in a field, starting at -1 for no band, and let both SelectColumn and the end of SetColumns run the same routine.

Take a table with 22 headers, so one timestamp and 21 bands, and a call with band 18. At present the check compares 18 with 21, passes, and column 19 turns coral wherever it is; if it is off screen, the view stays as it was. With the new lines the same column turns coral and a scroll to it is queued. If the columns are then built again from 22 headers, today no column is coral, whereas afterwards column 19 is coral again.

Now take the same band 18 with a rebuild to 8 headers. Column count minus one is 7, so 18 is out of range, the lookup returns null, and nothing is highlighted or scrolled. I keep the remembered index instead of resetting it, so a later return to 22 headers marks the band again. A negative index behaves as a deselection: all columns go transparent and no scroll is requested for it.

The awkward part is that the grid's scroll call wants a data item, even when I only care about a column. Passing the first item would throw the user back to the top of the table on each band change. Passing SelectedItem is better but still wrong when the user has scrolled away from the selected row. I want an item that is already on screen, so that only the horizontal position has a reason to change.

For that I look at the realised GridViewRow elements and take the one whose centre is nearest to the middle of the grid. Simply taking the first realised row would be risky, because virtualisation may keep rows just outside the viewport and a row can sit under the header. The middle avoids both. If there are few rows and they end above the middle, the nearest one is the last, which is still visible. If no row is realised, I fall back to the first item, and with an empty grid I do nothing.

I considered computing a horizontal offset from column widths and driving the inner scroll viewer directly. It would need no row, but it would have to account for frozen width, user resizing and user reordering, all of which the grid already handles. The three-argument ScrollIntoViewAsync is the smaller and safer choice.

Row and band selection can arrive close together, probably from one click elsewhere in the program, and in either order. Two independent scrolls could then compete: the column scroll might pick the row on screen before the row scroll has finished and pull the grid back. So both requests go through one queued scroll. SelectRow stores its item as the target, SelectColumn stores its band, and whichever comes first queues the work; the second finds it queued and only updates the state. The last row and the last band win.

I queue at Background priority, which comes after layout and rendering. That matters when the window opens: SetValues may call SelectBand before ItemsSource is bound, so an immediate scroll would find no rows. The queued one runs after the Loaded handler returns, when the rows should be there. The row scroll is already asynchronous, so deferring its start slightly should not trouble callers, and SelectedItem is still set at once.

One visible consequence is intended: when a band is highlighted and the user has moved sideways away from it, selecting a row brings that band's column back. With no band selected, the row scroll uses the same two-argument call as before. Also, _onSelectColumn currently stays true when the index is out of range, because the early return skips the reset. With the range check moved into a lookup, the flag is cleared on that path too.

Nothing changes for whoever opens the window. The reverberation plot control constructs it with four arguments, and the constructor signature stays as it is. I see no reason for an opt-out parameter, since a highlight that cannot be seen serves nobody.

Tests need a real grid on an STA thread with the dispatcher pumped. They should pin down that band 18 of 21 ends up within the viewport, that the rows on screen stay put when only the band changes, that a row and a band chosen in either order both end up visible, that the highlight returns after a rebuild, and that an index of -1 or one past the last band leaves every column transparent. How the grid settles vertically when its target row is already visible still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the window that shows a MeasurementTableVM in a Telerik grid. The constructor
  * points the view model's delegates at methods here, which build the columns, colour the selected
- * band's column, select and scroll to a row, and close the window. Rows are loaded and bound only
+ * band's column and bring it into view, select and scroll to a row, and close the window. The
+ * timestamp column stays in place while the bands scroll sideways. Rows are loaded and bound only
  * in the Loaded handler, and closing the window detaches the view model from the IsolationMainVM.
  */
 using MiriLia.NsEnvironment.ViewModel;
@@ -9,8 +10,10 @@
 using MiriLia.NsModules.ViewModel;
 using MiriLia.NsUtility;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -19,6 +22,16 @@
     public partial class MeasurementTableView : Window
     {
         private bool _onSelectColumn = false;
+
+        // Band index last passed to SelectColumn, kept so that the highlight can be restored when
+        // the columns are rebuilt. -1 means that no band has been selected.
+        private int _selectedBand = -1;
+
+        // Row that the queued scroll has to show, or null to stay at the rows now in view.
+        private object? _scrollItem = null;
+
+        // True while a scroll is waiting in the Dispatcher queue.
+        private bool _scrollQueued = false;
 
         public MeasurementTableView(MainWindowViewModel mainVM, TimeHistory th, IEnumerable<BandWithName> bands, string measurementName)
         {
@@ -60,6 +73,9 @@
             };
 
             MeasurementTable.Grid.Columns.Add(c);
+
+            // The timestamp stays visible while the band columns scroll sideways.
+            MeasurementTable.Grid.FrozenColumnCount = 1;
 
             for (int i = 1; i < headers.Count; i++)
             {
@@ -85,19 +101,93 @@
 
                 MeasurementTable.Grid.Columns.Add(c);
             }
+
+            // The new columns have no highlight yet, so the band selected earlier is shown again.
+            ShowSelectedBand();
         }
 
         private void SelectColumn(int bandIndex)
         {
+            _onSelectColumn = true;
+            _selectedBand = bandIndex;
+            ShowSelectedBand();
+            _onSelectColumn = false;
+        }
+
+        /// <summary>
+        /// Colours the column of the selected band and brings it into view
+        /// </summary>
+        private void ShowSelectedBand()
+        {
+            // Every column is cleared to transparent first, so an index outside the band columns
+            // leaves none highlighted.
+            DeselectAllColumns(MeasurementTable.Grid);
+
+            var column = GetSelectedBandColumn();
+            if (column == null) return;
+
+            column.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Coral);
+            QueueScroll();
+        }
+
+        /// <summary>
+        /// Returns the column of the selected band, or null if there is no such column
+        /// </summary>
+        private GridViewColumn? GetSelectedBandColumn()
+        {
+            var columns = MeasurementTable.Grid.Columns;
+            // _selectedBand + 1 skips the timestamp column, which makes the valid range 0 to
+            // Columns.Count - 2.
+            if (_selectedBand < 0 || _selectedBand >= columns.Count - 1) return null;
+            return columns[_selectedBand + 1];
+        }
+
+        /// <summary>
+        /// Queues one scroll for the row and band requests that arrive before it runs
+        /// </summary>
+        private void QueueScroll()
+        {
+            if (_scrollQueued) return;
+            _scrollQueued = true;
+            // Background priority comes after layout, so the grid has its rows by then.
+            Dispatcher.BeginInvoke(new Action(ScrollToSelection), DispatcherPriority.Background);
+        }
+
+        private void ScrollToSelection()
+        {
             var vm = MeasurementTable.Grid;
-            _onSelectColumn = true;
-            DeselectAllColumns(vm);
-            // Every column is cleared to transparent first, so an index outside the band columns
-            // leaves none highlighted. bandIndex + 1 skips the timestamp column, which makes the
-            // valid range 0 to Columns.Count - 2.
-            if (bandIndex < 0 || bandIndex >= vm.Columns.Count-1) return;
-            vm.Columns[bandIndex+1].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Coral);
-            _onSelectColumn = false;
+            var item = _scrollItem ?? GetItemInView();
+            var column = GetSelectedBandColumn();
+            _scrollItem = null;
+            _scrollQueued = false;
+
+            if (item == null) return;
+
+            if (column == null)
+            {
+                vm.ScrollIntoViewAsync(item, fe => { });
+            }
+            else
+            {
+                vm.ScrollIntoViewAsync(item, column, fe => { });
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the row nearest to the middle of the grid. Scrolling to a column
+        /// needs an item, and one that is already visible keeps the vertical position.
+        /// </summary>
+        private object? GetItemInView()
+        {
+            var vm = MeasurementTable.Grid;
+            double middle = vm.ActualHeight / 2;
+            var row = vm.ChildrenOfType<GridViewRow>()
+                .Where(r => r.IsVisible && r.Item != null)
+                .OrderBy(r => Math.Abs(r.TranslatePoint(new System.Windows.Point(0, r.ActualHeight / 2), vm).Y - middle))
+                .FirstOrDefault();
+
+            if (row != null) return row.Item;
+            return vm.Items.Count > 0 ? vm.Items[0] : null;
         }
 
         private void DeselectAllColumns(object grid)
@@ -115,15 +205,16 @@
         private void SelectRow(int index)
         {
             var vm = MeasurementTable.Grid;
-            // Out-of-range indices are ignored; the scroll runs asynchronously with an empty
-            // completion callback.
+            // Out-of-range indices are ignored. The row is selected at once; the scroll is queued
+            // and also shows the column of the selected band, if there is one.
             if (index >= 0 && index < vm.Items.Count)
             {
                 var item = vm.Items[index];
 
                 vm.SelectedItem = item;
 
-                vm.ScrollIntoViewAsync(item, fe => { });
+                _scrollItem = item;
+                QueueScroll();
             }
         }
 
@@ -140,7 +231,8 @@
 
             // Rows are filled only after the grid has loaded, because SetValues may call
             // SelectBand, which reads the grid's columns. ItemsSource is then bound to TimeHistory
-            // through the DataContext.
+            // through the DataContext. A scroll queued by SelectBand runs after this handler, when
+            // the rows are bound.
             if (ViewModel is not null)
             {
                 ViewModel.SetValues();
